A sale ticket knows its line totals, its payments and each line's tax multiplier in Taxe1, but it cannot say how much of its total is tax. The only conversion is the PvUHT setter, which goes from a price without tax to a price with tax. We need the ticket to split its total by tax rate, giving for each rate the amount without tax and the tax, with the two parts adding up exactly to that rate's total. The same should be available per line, and InfoVente should show the split. ListCheckData should report a line whose Taxe1 cannot be a multiplier, such as 0.20.

Today the ticket treats Taxe1 in one place only. The PvUHT setter multiplies the amount without tax by Taxe1 and rounds to `_MetierDebit._ParamsValues.LocalComportement.TailleDecimal` places to get PV. Its comment says Taxe1 must hold a multiplier, so 100.00 at 1.20 gives 120.00. Nothing goes the other way. PVT gives a line total with tax, `GetTotalDetail` gives the ticket total, and `GetModRegs` gives the payments. No member returns an amount without tax or a tax amount, either per line or for the whole ticket. A footer that has to print the tax by rate would have to redo the division and the rounding itself.

The rounding is the reason this belongs on the ticket and not on each caller. If every line is divided by its rate and rounded on its own, the results drift. Take two lines of 10.00 at 1.20 with TailleDecimal at 2. Each gives 8.33, so the sum is 16.66. Dividing the rate's total of 20.00 once gives 16.67, with 3.33 of tax. Only the per-rate figure splits the 20.00 exactly. So `GetVentilationTaxe` groups the lines by rate first, sums PVT inside each group, and then divides once. The tax is then the total minus the amount without tax, not a second rounded product, so each rate's two parts always add up to its total.

The result is a small nested `VentilationTaxe` class with `Taux`, `TotalTTC`, `TotalHT` and a computed `Taxe`. It lives next to `ModReg` and `DetVte` because it describes part of a ticket. I considered returning a dictionary keyed by rate. A named type makes it clearer that `Taxe` is derived, and it gives `InfoVente` and any later footer a stable shape. `GetTotalHT` and `GetTotalTaxe` sum that breakdown rather than the lines, so they agree with it to the cent.

Per line, `DetVte` gets `PVTHT`, which is PVT divided by the rate and rounded, and `MontantTaxe`, which is PVT minus `PVTHT`. These are for showing a single line. The comment on `PVTHT` warns that adding them up can differ by a cent from the per-rate figure. I keep both, because a line display needs the line value, while totals must come from the breakdown.

Taxe1 needs care. Its getter casts straight to decimal, so a null taxe1 throws. The new members run from `ListCheckData` and `InfoVente`, and `InfoVente` is used to log an unbalanced ticket during import. A throw there would hide the real warning. So a separate internal `TauxTaxe` reads taxe1 as nullable. It treats null or 0 as the multiplier 1, which means a line without tax whose amount without tax equals its total. It also rules out a division by zero. I leave the public Taxe1 alone, because `PvUHT` and other callers rely on it as it is.

A Taxe1 of 0.20 is the likely mistake of entering a rate instead of a multiplier. Dividing by it makes the amount without tax five times the total, and the breakdown would be silently wrong. Since 0 and null become 1 in `TauxTaxe`, the test `TauxTaxe < 1` catches exactly the non-zero values below 1, negative ones included. `ListCheckData` adds code 3 when any line is in that case. This is a change callers can see: a ticket that passed before now returns a list containing 3. Its summary and the file header say so. Code 2 and its exact decimal comparison stay as they are, and they are still checked first, so the order of codes stays 2 then 3.

Grouping uses decimal equality, so 1.2 and 1.20 fall into the same rate. The key keeps the scale of the first line seen, which only affects display. Groups are sorted by ascending rate so the order is stable. A return line with QT_Vte set to -1 contributes a negative PVT. An offered line contributes 0, because `_PrixUnitaire` returns 0 for `StatutVte.Offert`. Both are simply summed. A rate whose lines add up to exactly 0, such as a sale and a return of the same article, is dropped, so a footer does not print an empty rate. A rate whose total is negative stays, with a negative amount without tax and a negative tax, which is what a refund ticket needs.

The ticket discount needs a caveat. PVT returns pvtttc when it is stored, and otherwise unit price times quantity. `Sauvegarde` and `ValidePromo` both call `Calcule_Remise_Article`, which spreads the discount over the lines, probably by writing into them. The breakdown reads PVT as the lines stand. I state this in the comment rather than calling `Calcule_Remise_Article` from a read, because a getter-like method should not change the lines.

Here is a worked example with TailleDecimal at 2. Take a line of 80.00 at 1.20 and a line of 54.00 at 1.055. Today `InfoVente` prints the ticket line, the two article lines and the payments, and nothing about tax. With the new code, `GetVentilationTaxe` returns two entries in ascending rate order. The first is rate 1.055 with total 54.00, 51.18 without tax and 2.82 of tax. The second is rate 1.20 with total 80.00, 66.67 without tax and 13.33 of tax. `GetTotalHT` gives 117.85 and `GetTotalTaxe` gives 16.15, which add up to 134.00. `InfoVente` appends "taux 1.055 : HT 51.18, taxe 2.82" and "taux 1.20 : HT 66.67, taxe 13.33" after the payment lines. The log text therefore grows, and the task asks for that. The first line and the line-by-line format before it are unchanged.

In a second example a line has taxe1 stored as 0.20 with a total of 12.00. Today `ListCheckData` returns an empty list if the payments balance. With the new code it returns [3]. The breakdown still computes 60.00 without tax for that line, but the check now reports it.

Rounding uses plain `Math.Round`, like the `PvUHT` setter, so midpoints go to the even digit in both directions. I considered switching to away-from-zero rounding for tax. That would make the two conversions disagree, so I keep the existing choice.

Nothing about saving changes. No column is added, and `Sauvegarde` still freezes PVT into pvtttc only. The breakdown is computed, never stored, so saved tickets and the server schema are untouched. The payment members and `RechercherReg` do not change.

Tests should pin down several cases. Two 10.00 lines at 1.20 must give 16.67 and 3.33, while each line's `PVTHT` gives 8.33. A null taxe1 and a 0 taxe1 must both land under rate 1 with no tax. Mixed scales 1.2 and 1.20 must form one group. A sale and a matching return must remove their rate. A return-only ticket must give negative amounts. Code 3 must appear for 0.20 and for a negative value, but not for 0 or 1. Finally, `InfoVente` must not throw when a line has no taxe1.

@@ -4,7 +4,9 @@
  * seller, or read back by key or by tag. Sauvegarde first spreads the ticket discount over the
  * lines, then freezes each line total into pvtttc before the base save. ModReg and DetVte are thin
  * typed views over a payments or detvte row, so anything written through them lands directly in
- * the ticket's tables. ListCheckData reports a ticket whose payments do not add up to its lines.
+ * the ticket's tables. GetVentilationTaxe splits the line totals by tax rate into an amount
+ * without tax and a tax amount that add up exactly to each rate's total. ListCheckData reports a
+ * ticket whose payments do not add up to its lines, or a line whose taxe1 cannot be a multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             return new TClassTable[] { _LigVte };
         }
 
-        /// <summary>2: the payments do not balance the lines.</summary>
+        /// <summary>2: the payments do not balance the lines. 3: a line has a taxe1 below 1 other than 0.</summary>
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             var codes = new List<int>();
@@ -76,6 +78,11 @@
             // list, while a one-cent gap adds code 2.
             if (GetModRegs().Sum(m => m.Rg) != GetTotalDetail())
                 codes.Add(2);
+            // Taxe1 is a multiplier (1.20 for 20 %); a value such as 0.20 was entered as a rate and
+            // would make the amount without tax larger than the total. A null or 0 taxe1 counts
+            // as a line without tax and is not reported; negative values are.
+            if (GetDetVtes().Any(d => d.TauxTaxeInvalide))
+                codes.Add(3);
             return codes;
         }
 
@@ -148,6 +155,39 @@
             // line's own quarantine is left as it is, not reset.
             if (Math.Max(modele, rfs) != 0)
                 DetVte._DetVte["quarantaine"] = Math.Max(modele, rfs);
+        }
+
+        /// <summary>The line totals split by tax rate, in ascending order of rate.</summary>
+        public List<VentilationTaxe> GetVentilationTaxe()
+        {
+            var decimales = _ParamsValues.LocalComportement.TailleDecimal;
+            // Totals are added per rate first and the tax is taken out once per rate, so the
+            // amount without tax and the tax of a rate add up exactly to its total: two lines of
+            // 10.00 at 1.20 give 20.00 = 16.67 + 3.33, where rounding each line would give 8.33
+            // twice, 16.66. Lines with a null or 0 taxe1 share the rate 1, without tax. Returns
+            // and offered lines count with their own total, negative or 0, and a rate whose lines
+            // add up to 0 is left out. PVT is read as the lines stand, so the ticket discount is
+            // in only once it has been spread over them, as Sauvegarde and ValidePromo do.
+            return GetDetVtes()
+                .GroupBy(d => d.TauxTaxe)
+                .Select(g => new { Taux = g.Key, TotalTTC = g.Sum(d => d.PVT) })
+                .Where(g => g.TotalTTC != 0)
+                .OrderBy(g => g.Taux)
+                .Select(g => new VentilationTaxe(g.Taux, g.TotalTTC, Math.Round(g.TotalTTC / g.Taux, decimales)))
+                .ToList();
+        }
+
+        /// <summary>The ticket total without tax, the sum of the per-rate amounts.</summary>
+        public decimal GetTotalHT()
+        {
+            // Summed from the breakdown rather than from the lines, so it agrees with it to the cent.
+            return GetVentilationTaxe().Sum(v => v.TotalHT);
+        }
+
+        /// <summary>The tax of the ticket, the sum of the per-rate tax.</summary>
+        public decimal GetTotalTaxe()
+        {
+            return GetVentilationTaxe().Sum(v => v.Taxe);
         }
 
         public List<ModReg> GetModRegs()
@@ -195,9 +235,28 @@
         public string InfoVente()
         {
             // One text line per article, as "code xqty = total", followed by one per payment, as
-            // "type amount".
-            var lignes = GetDetVtes().Select(d => $"{d.Code} x{d.QT_Vte} = {d.PVT}").Concat(GetModRegs().Select(m => $"{m.TypeReg} {m.Rg}"));
+            // "type amount", then one per tax rate, as "taux rate : HT amount, taxe amount".
+            var lignes = GetDetVtes().Select(d => $"{d.Code} x{d.QT_Vte} = {d.PVT}").Concat(GetModRegs().Select(m => $"{m.TypeReg} {m.Rg}"))
+                .Concat(GetVentilationTaxe().Select(v => $"taux {v.Taux} : HT {v.TotalHT}, taxe {v.Taxe}"));
             return $"Ticket {_LigVte["no_ligvte"]} : total {GetTotalDetail()}, réglé {GetModRegs().Sum(m => m.Rg)}\n" + string.Join("\n", lignes);
+        }
+
+        /// <summary>The lines of one tax rate: their total, its amount without tax and the tax.</summary>
+        public class VentilationTaxe
+        {
+            public VentilationTaxe(decimal Taux, decimal TotalTTC, decimal TotalHT)
+            {
+                this.Taux = Taux;
+                this.TotalTTC = TotalTTC;
+                this.TotalHT = TotalHT;
+            }
+
+            /// <summary>The multiplier, 1.20 for 20 %; 1 for the lines without tax.</summary>
+            public decimal Taux { get; private set; }
+            public decimal TotalTTC { get; private set; }
+            public decimal TotalHT { get; private set; }
+            /// <summary>Always TotalTTC minus TotalHT, so the two parts add up to the total.</summary>
+            public decimal Taxe { get { return TotalTTC - TotalHT; } }
         }
 
         /// <summary>A payment of the ticket (payments row).</summary>
@@ -268,6 +327,26 @@
             public decimal RemiseTTC { get { return (decimal)_DetVte["remisettc"]; } set { _DetVte["remisettc"] = value; } }
             public decimal RemiseAutoRu { get { return (decimal)_DetVte["remiseautoru"]; } set { _DetVte["remiseautoru"] = value; } }
 
+            /// <summary>
+            /// The multiplier used to take the tax out of a total: taxe1, or 1 when taxe1 is null
+            /// or 0, which counts as a line without tax.
+            /// </summary>
+            internal decimal TauxTaxe
+            {
+                get
+                {
+                    // Read as nullable so that a line without taxe1 does not throw, unlike Taxe1.
+                    var taux = (decimal?)_DetVte["taxe1"] ?? 0;
+                    return taux == 0 ? 1 : taux;
+                }
+            }
+
+            /// <summary>True when taxe1 holds a value below 1 other than 0, which cannot be a multiplier.</summary>
+            internal bool TauxTaxeInvalide
+            {
+                get { return TauxTaxe < 1; }
+            }
+
             /// <summary>A price without tax; the price with tax follows from the line's rate.</summary>
             public decimal PvUHT
             {
@@ -310,6 +389,20 @@
                 set { _DetVte["pvtttc"] = value; }
             }
 
+            /// <summary>The line total without tax, rounded on its own.</summary>
+            public decimal PVTHT
+            {
+                // Total 120.00 at 1.20 gives 100.00; a line without tax keeps its total. Adding
+                // these up can differ by a cent from GetVentilationTaxe, which rounds once per rate.
+                get { return Math.Round(PVT / TauxTaxe, _MetierDebit._ParamsValues.LocalComportement.TailleDecimal); }
+            }
+
+            /// <summary>The tax part of the line total: the total minus its amount without tax.</summary>
+            public decimal MontantTaxe
+            {
+                get { return PVT - PVTHT; }
+            }
+
             /// <summary>What the line gives off its catalogue price; nothing for a line with no catalogue price.</summary>
             public decimal RemiseArtTTC
             {
